For each camera model, the plugin states which video formats it supports in two unconnected places: once when it picks the streaming class for a connection, and again in hand-copied media-stream registrations. Nothing keeps the two in step, and several registration variables are named after a different format from the one they register. Adding a format or stream type therefore means finding every copy. Each model's formats and their streaming classes should be stated once and drive both uses. The host must receive the same registrations in the same order, and every connection must get the same streaming classes as today.

The registration methods in this class do two jobs that have to agree. Inside GetCameraService, a chain of comparisons on StreamFormat chooses a streaming class. After RegisterDevType, a run of MediaStream_RegInfo objects tells the host which formats the model offers. Both describe the same set of formats, but each spells it out on its own, so a format can be announced without a class behind it, or handled without ever being announced.

The copies are also hard to read. In RegisterIcxx, the variable h264Info carries VideoStreamFormats.MJPEG and mjpegInfo carries VideoStreamFormats.H264. RegisterAipY has the same swap, and in RegisterAipA the H.264 entry is called mpeg4Info. Comments warn about the mismatch, which helps a careful reader but does not remove the trap. Someone changing the MJPEG registration by variable name would change the wrong entry.

The stream-type lists have a similar problem. RegisterAipY writes the same seven ChannelStreamTypes flags twice, and a comment asks the maintainer to add any new flag to both entries. RegisterAipA repeats its five flags in the same way. A rule that exists only as a comment is easy to miss, and a missed flag would leave one format announcing less than the other although the service maps the same streams for both.

I want one table per model whose rows pair a format with its streaming class. GetCameraService searches the table, and the registration code walks it. Adding a row then gives the format a class and announces it to the host at the same time. The stream-type flags are written once per model and passed to the registration loop, so the formats of one model can no longer drift apart there either.

Merely renaming the variables would be the smaller option, but it would leave the formats stated twice and the flags copied. A Dictionary keyed by format would make the lookup shorter, and the class already uses one for model names. However, its enumeration order is not something I want the registration order to depend on. The host receives the entries in a definite sequence today, so I prefer an array, whose order is the written order. With two or three rows, a linear search costs nothing that matters.

The row order therefore matters and has to copy the present sequence. IcxxDrivers lists MJPEG, Mpeg4 and H264, because that is the order in which RegisterIcxx registers them now. AipADrivers and AipYDrivers list H264 before MJPEG for the same reason. The comparison chains test MJPEG first, but that order has no effect on the result, since a format equals at most one of the values compared and each format has only one row.

Take RegisterAipA with two substreams, MJPEG and then H264. Under the present lines, Primary and PrimarySecondary become JpegStreamProvider. Because subParams.Length is 2, ExtraStream and ExtraArchiveStream become H264StreamProvider4. Under the new lines, MapSubstreams looks up the first format and stores JpegStreamProvider for the primary pair, then sees the same length of 2 and stores H264StreamProvider4 for the extra pair. The resulting map is the same.

Now take one substream with Mpeg4 on the same model. Today neither comparison matches, so Primary and PrimarySecondary are not assigned, and the length check skips the extra pair. With the table, the loop in MapStreamPair ends without finding a row and assigns nothing. I keep that silent outcome on purpose. Throwing an exception might be friendlier, but it would be a new failure for the host, and this change is about where the formats are stated.

The exact length condition deserves the same care. Three substreams leave the extra pair unset today, because the test is subParams.Length == 2 and not "at least 2". I keep the equality. An empty array still fails at subParams[0], as it does now, since the helper reads that element before it looks at the length.

RegisterIcxx needs separate treatment. Its chain looks only at subParams[0] and never sets the extra streams, even if two substreams arrive. It therefore calls MapStreamPair directly for the primary pair instead of going through MapSubstreams. Using the two-substream helper here would quietly map ExtraStream and ExtraArchiveStream, which its registrations do not list. This model also keeps its separate format dispatch in SetDeviceParameters, so the comment on the tables says that a new row there needs a matching branch.

RegisterIc59 gains less, because it registers a single H264 entry listing only Primary. I still route that entry through the shared RegisterMediaStream helper, so that filling in a MediaStream_RegInfo is written in one place. The helper takes the connection type as a parameter because this entry uses TransportLayerAny, while the entries of the other three models use IpAny. I do not give this model a table, since it has only one format to announce.

The helper creates a new MediaStream_RegInfo and two new DeviceParameters arrays of length 2 on every call. Sharing one array between entries would look tidier, but the host may keep or fill those arrays, and today each entry owns its own pair. Building them inside the helper keeps that ownership, and also means that no entry can be missing either array.

There is one timing difference to consider. The tables are static fields, so their initializers run before the body of the static constructor, and the typeof expressions are evaluated then instead of when a service is created. The streaming classes probably live in the same assembly as the plugin, in which case this makes no practical difference. The new signatures also assume that VideoStreamFormats, ChannelStreamTypes and NetworkConnectionTypes are enums; the comparisons and the combined flags suggest that, and the compiler will confirm it.

A useful test would pass Initialize a recording IPluginHost and check the media-stream entries in sequence: format, connection type, stream types, and the length of both arrays. A second group would call each recorded GetCameraService with one, two and three substreams and compare StreamTypes. It should include Mpeg4 on a model without a row for it, and two substreams on the RegisterIcxx model, where the extra pair must stay unset. Finally, checking that every announced format yields a Primary class would pin down the agreement that the tables are meant to guarantee.

@@ -5,6 +5,8 @@
  * device-type description carries delegates the host calls later: GetCameraService builds a
  * CameraService and maps channel stream types to stream classes by the requested substream
  * formats, and for Ai-ICxx SetDeviceParameters forwards settings to the class for that format.
+ * The FormatDriver tables state the formats of a model once, for GetCameraService and for the
+ * media-stream descriptions alike; Ai-IC59, with its single format, has no table.
  * Every Register method reads its model name from the shared table, so a type GUID must be added
  * there before its Register method runs.
  */
@@ -69,6 +71,47 @@
     public static Dictionary<Guid, String> ModelNameByGuid;
     #endregion
 
+    #region Форматы
+    /// <summary>
+    /// Pairs one substream format with the class that streams it.
+    /// </summary>
+    private sealed class FormatDriver
+    {
+        public readonly VideoStreamFormats Format;
+        public readonly Type StreamClass;
+
+        public FormatDriver(VideoStreamFormats format, Type streamClass)
+        {
+            Format = format;
+            StreamClass = streamClass;
+        }
+    }
+
+    /// <summary>
+    /// One table per model. GetCameraService looks the stream class up here, and the media-stream
+    /// descriptions reach the host in row order. A row added to IcxxDrivers also needs a branch in
+    /// that model's SetDeviceParameters, which dispatches on the format separately.
+    /// </summary>
+    private static readonly FormatDriver[] IcxxDrivers = new FormatDriver[]
+    {
+        new FormatDriver(VideoStreamFormats.MJPEG, typeof(RawDataCameraStream)),
+        new FormatDriver(VideoStreamFormats.Mpeg4, typeof(FrameDecodingCameraStream)),
+        new FormatDriver(VideoStreamFormats.H264, typeof(HttpPortDiscoveryStream))
+    };
+
+    private static readonly FormatDriver[] AipADrivers = new FormatDriver[]
+    {
+        new FormatDriver(VideoStreamFormats.H264, typeof(H264StreamProvider4)),
+        new FormatDriver(VideoStreamFormats.MJPEG, typeof(JpegStreamProvider))
+    };
+
+    private static readonly FormatDriver[] AipYDrivers = new FormatDriver[]
+    {
+        new FormatDriver(VideoStreamFormats.H264, typeof(RtspH264Stream)),
+        new FormatDriver(VideoStreamFormats.MJPEG, typeof(RtspJpegStream))
+    };
+    #endregion
+
     /// <summary>
     /// Runs once before the class is first used, so the models reach DeviceTypeRegistry before
     /// Initialize registers any device type; Dictionary.Add throws ArgumentException on a repeated
@@ -101,6 +144,55 @@
         RegisterAipA(host);
     }
 
+    // Sets both stream types to the class the table gives for the format; a format without a row
+    // sets neither.
+    private static void MapStreamPair(CameraService service, FormatDriver[] drivers, VideoStreamFormats format, ChannelStreamTypes first, ChannelStreamTypes second)
+    {
+        foreach (FormatDriver driver in drivers)
+        {
+            if (driver.Format == format)
+            {
+                service.StreamTypes[first] = driver.StreamClass;
+                service.StreamTypes[second] = driver.StreamClass;
+                return;
+            }
+        }
+    }
+
+    // The first substream sets the primary pair; the extra pair is set only when exactly two
+    // substreams arrive.
+    private static void MapSubstreams(CameraService service, FormatDriver[] drivers, SubStreamParameters[] subParams)
+    {
+        MapStreamPair(service, drivers, subParams[0].StreamFormat, ChannelStreamTypes.Primary, ChannelStreamTypes.PrimarySecondary);
+
+        if (subParams.Length == 2)
+        {
+            MapStreamPair(service, drivers, subParams[1].StreamFormat, ChannelStreamTypes.ExtraStream, ChannelStreamTypes.ExtraArchiveStream);
+        }
+    }
+
+    // Every entry gets parameter arrays of its own.
+    private static void RegisterMediaStream(IPluginHost host, Guid deviceTypeGuid, VideoStreamFormats format, NetworkConnectionTypes connectionType, ChannelStreamTypes streamTypes)
+    {
+        MediaStream_RegInfo streamInfo = new MediaStream_RegInfo();
+        streamInfo.DeviceTypeGuid = deviceTypeGuid;
+        streamInfo.StreamFormat = format;
+        streamInfo.ConnectionType = connectionType;
+        streamInfo.Capabilities.SupportedStreamTypes = streamTypes;
+        streamInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
+        streamInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
+        host.RegisterMediaStreamInfo(streamInfo);
+    }
+
+    // Registers one IpAny entry per table row, all with the same stream types.
+    private static void RegisterMediaStreams(IPluginHost host, Guid deviceTypeGuid, FormatDriver[] drivers, ChannelStreamTypes streamTypes)
+    {
+        foreach (FormatDriver driver in drivers)
+        {
+            RegisterMediaStream(host, deviceTypeGuid, driver.Format, NetworkConnectionTypes.IpAny, streamTypes);
+        }
+    }
+
     private void RegisterIcxx(IPluginHost host)
     {
         DevType_RegInfo regInfo = new DevType_RegInfo();
@@ -120,21 +212,7 @@
         {
             CameraService service = new CameraService(conParam, subParams);
 
-            if (subParams[0].StreamFormat == VideoStreamFormats.MJPEG)
-            {
-                service.StreamTypes[ChannelStreamTypes.Primary] = typeof(RawDataCameraStream);
-                service.StreamTypes[ChannelStreamTypes.PrimarySecondary] = typeof(RawDataCameraStream);
-            }
-            else if (subParams[0].StreamFormat == VideoStreamFormats.Mpeg4)
-            {
-                service.StreamTypes[ChannelStreamTypes.Primary] = typeof(FrameDecodingCameraStream);
-                service.StreamTypes[ChannelStreamTypes.PrimarySecondary] = typeof(FrameDecodingCameraStream);
-            }
-            else if (subParams[0].StreamFormat == VideoStreamFormats.H264)
-            {
-                service.StreamTypes[ChannelStreamTypes.Primary] = typeof(HttpPortDiscoveryStream);
-                service.StreamTypes[ChannelStreamTypes.PrimarySecondary] = typeof(HttpPortDiscoveryStream);
-            }
+            MapStreamPair(service, IcxxDrivers, subParams[0].StreamFormat, ChannelStreamTypes.Primary, ChannelStreamTypes.PrimarySecondary);
 
             return service;
         };
@@ -161,34 +239,8 @@
 
         host.RegisterDevType(regInfo);
 
-        // This entry registers MJPEG, mpeg4Info registers MPEG-4 and mjpegInfo below registers
-        // H.264, so together they cover the three formats GetCameraService handles.
-        MediaStream_RegInfo h264Info = new MediaStream_RegInfo();
-        h264Info.DeviceTypeGuid = new Guid(IcxxDeviceTypeGuid);
-        h264Info.StreamFormat = VideoStreamFormats.MJPEG;
-        h264Info.ConnectionType = NetworkConnectionTypes.IpAny;
-        h264Info.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary;
-        h264Info.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        h264Info.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(h264Info);
-
-        MediaStream_RegInfo mpeg4Info = new MediaStream_RegInfo();
-        mpeg4Info.DeviceTypeGuid = new Guid(IcxxDeviceTypeGuid);
-        mpeg4Info.StreamFormat = VideoStreamFormats.Mpeg4;
-        mpeg4Info.ConnectionType = NetworkConnectionTypes.IpAny;
-        mpeg4Info.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary;
-        mpeg4Info.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        mpeg4Info.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(mpeg4Info);
-
-        MediaStream_RegInfo mjpegInfo = new MediaStream_RegInfo();
-        mjpegInfo.DeviceTypeGuid = new Guid(IcxxDeviceTypeGuid);
-        mjpegInfo.StreamFormat = VideoStreamFormats.H264;
-        mjpegInfo.ConnectionType = NetworkConnectionTypes.IpAny;
-        mjpegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary;
-        mjpegInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        mjpegInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(mjpegInfo);
+        RegisterMediaStreams(host, new Guid(IcxxDeviceTypeGuid), IcxxDrivers,
+            ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary);
     }
 
     private void RegisterIc59(IPluginHost host)
@@ -216,15 +268,9 @@
 
         host.RegisterDevType(regInfo);
 
-        MediaStream_RegInfo mjpegInfo = new MediaStream_RegInfo();
-        mjpegInfo.DeviceTypeGuid = new Guid(Ic59DeviceTypeGuid);
-        mjpegInfo.StreamFormat = VideoStreamFormats.H264;
         // The only entry that uses TransportLayerAny; every other entry uses IpAny.
-        mjpegInfo.ConnectionType = NetworkConnectionTypes.TransportLayerAny;
-        mjpegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary;
-        mjpegInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        mjpegInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(mjpegInfo);
+        RegisterMediaStream(host, new Guid(Ic59DeviceTypeGuid), VideoStreamFormats.H264,
+            NetworkConnectionTypes.TransportLayerAny, ChannelStreamTypes.Primary);
     }
 
     private void RegisterAipA(IPluginHost host)
@@ -253,57 +299,16 @@
             CameraService service = new CameraService(conParam, subParams);
             service.StreamTypes[ChannelStreamTypes.MdStream] = typeof(DetectionDataProvider);
 
-            if (subParams[0].StreamFormat == VideoStreamFormats.MJPEG)
-            {
-                service.StreamTypes[ChannelStreamTypes.Primary] = typeof(JpegStreamProvider);
-                service.StreamTypes[ChannelStreamTypes.PrimarySecondary] = typeof(JpegStreamProvider);
-            }
-            else if (subParams[0].StreamFormat == VideoStreamFormats.H264)
-            {
-                service.StreamTypes[ChannelStreamTypes.Primary] = typeof(H264StreamProvider4);
-                service.StreamTypes[ChannelStreamTypes.PrimarySecondary] = typeof(H264StreamProvider4);
-            }
-
-            if (subParams.Length == 2)
-            {
-                if (subParams[1].StreamFormat == VideoStreamFormats.MJPEG)
-                {
-                    service.StreamTypes[ChannelStreamTypes.ExtraStream] = typeof(JpegStreamProvider);
-                    service.StreamTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(JpegStreamProvider);
-                }
-                else if (subParams[1].StreamFormat == VideoStreamFormats.H264)
-                {
-                    service.StreamTypes[ChannelStreamTypes.ExtraStream] = typeof(H264StreamProvider4);
-                    service.StreamTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(H264StreamProvider4);
-                }
-            }
+            MapSubstreams(service, AipADrivers, subParams);
 
             return service;
         };
 
         host.RegisterDevType(regInfo);
 
-        // The variable name does not match the format: this entry registers H.264, and
-        // mjpegInfo below registers MJPEG.
-        MediaStream_RegInfo mpeg4Info = new MediaStream_RegInfo();
-        mpeg4Info.DeviceTypeGuid = new Guid(AipADeviceTypeGuid);
-        mpeg4Info.StreamFormat = VideoStreamFormats.H264;
-        mpeg4Info.ConnectionType = NetworkConnectionTypes.IpAny;
-        // Five stream types, matching the five keys GetCameraService can set for this model; the
-        // MJPEG entry below lists the same five.
-        mpeg4Info.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.MdStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream;
-        mpeg4Info.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        mpeg4Info.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(mpeg4Info);
-
-        MediaStream_RegInfo mjpegInfo = new MediaStream_RegInfo();
-        mjpegInfo.DeviceTypeGuid = new Guid(AipADeviceTypeGuid);
-        mjpegInfo.StreamFormat = VideoStreamFormats.MJPEG;
-        mjpegInfo.ConnectionType = NetworkConnectionTypes.IpAny;
-        mjpegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.MdStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream;
-        mjpegInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        mjpegInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(mjpegInfo);
+        // Five stream types, matching the five keys GetCameraService can set for this model.
+        RegisterMediaStreams(host, new Guid(AipADeviceTypeGuid), AipADrivers,
+            ChannelStreamTypes.Primary | ChannelStreamTypes.MdStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream);
     }
 
     private void RegisterAipY(IPluginHost host)
@@ -328,7 +333,7 @@
         // Each call creates a new PTZ controller from the address, login and password and a relay
         // controller from the full connection parameters, so every service owns its own pair.
         // PrimaryArchive, IO and MdStream are mapped before the format checks, so they are set
-        // even for a format that matches neither branch.
+        // even for a format that has no row in AipYDrivers.
         regInfo.GetCameraService = delegate(ConnectionParameters conParam, SubStreamParameters[] subParams)
         {
             CameraService service = new CameraService(conParam, subParams);
@@ -343,33 +348,9 @@
 
             service.StreamTypes[ChannelStreamTypes.MdStream] = typeof(DetectionDataProvider);
 
-            if (subParams[0].StreamFormat == VideoStreamFormats.MJPEG)
-            {
-                service.StreamTypes[ChannelStreamTypes.Primary] = typeof(RtspJpegStream);
-                service.StreamTypes[ChannelStreamTypes.PrimarySecondary] = typeof(RtspJpegStream);
-            }
-            else if (subParams[0].StreamFormat == VideoStreamFormats.H264)
-            {
-                service.StreamTypes[ChannelStreamTypes.Primary] = typeof(RtspH264Stream);
-                service.StreamTypes[ChannelStreamTypes.PrimarySecondary] = typeof(RtspH264Stream);
-            }
-
-            // Exactly two substreams are needed for the extra pair; for example H.264 then MJPEG
-            // gives RtspH264Stream for the primary pair and RtspJpegStream for ExtraStream and
-            // ExtraArchiveStream.
-            if (subParams.Length == 2)
-            {
-                if (subParams[1].StreamFormat == VideoStreamFormats.MJPEG)
-                {
-                    service.StreamTypes[ChannelStreamTypes.ExtraStream] = typeof(RtspJpegStream);
-                    service.StreamTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(RtspJpegStream);
-                }
-                else if (subParams[1].StreamFormat == VideoStreamFormats.H264)
-                {
-                    service.StreamTypes[ChannelStreamTypes.ExtraStream] = typeof(RtspH264Stream);
-                    service.StreamTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(RtspH264Stream);
-                }
-            }
+            // For example, H.264 then MJPEG gives RtspH264Stream for the primary pair and
+            // RtspJpegStream for ExtraStream and ExtraArchiveStream.
+            MapSubstreams(service, AipYDrivers, subParams);
 
             return service;
         };
@@ -379,25 +360,9 @@
 
         host.RegisterDevType(regInfo);
 
-        // This entry registers H.264; h264Info below registers MJPEG.
-        MediaStream_RegInfo mjpegInfo = new MediaStream_RegInfo();
-        mjpegInfo.DeviceTypeGuid = new Guid(AipYDeviceTypeGuid);
-        mjpegInfo.StreamFormat = VideoStreamFormats.H264;
-        mjpegInfo.ConnectionType = NetworkConnectionTypes.IpAny;
-        // Both entries list the same seven stream types. A type added to GetCameraService needs
-        // its flag here and in the MJPEG entry below.
-        mjpegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.PrimaryArchive | ChannelStreamTypes.IO | ChannelStreamTypes.MdStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream;
-        mjpegInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        mjpegInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(mjpegInfo);
-
-        MediaStream_RegInfo h264Info = new MediaStream_RegInfo();
-        h264Info.DeviceTypeGuid = new Guid(AipYDeviceTypeGuid);
-        h264Info.StreamFormat = VideoStreamFormats.MJPEG;
-        h264Info.ConnectionType = NetworkConnectionTypes.IpAny;
-        h264Info.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.PrimaryArchive | ChannelStreamTypes.IO | ChannelStreamTypes.MdStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream;
-        h264Info.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        h264Info.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(h264Info);
+        // Seven stream types, shared by both formats. A type added to GetCameraService needs its
+        // flag here.
+        RegisterMediaStreams(host, new Guid(AipYDeviceTypeGuid), AipYDrivers,
+            ChannelStreamTypes.Primary | ChannelStreamTypes.PrimaryArchive | ChannelStreamTypes.IO | ChannelStreamTypes.MdStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream);
     }
 }
